The bonus icon sound container can hold several sounds, but LucyCruiseBonusAnimationComponent only ever plays the first one, so every bonus sounds the same and any other sounds in the container are silently ignored. Successive bonuses should go through all the sounds in the container in order, begin with the first, and start over after the last. A container with a single sound must behave as it does today. A container with no sounds must still fail during initialization with the same exception type, but the message should name the configured sound id so that the broken asset is easy to find.

OnInitialize looks up the container named by `_configuration.BonusIconSoundId`, collects its `SoundPlayerNode` children through `FindByType`, and then calls `First()`. The result goes into the single field `_bonusIconSound`, and GetFeatureAnimationBeforeGeneralWinLines wraps that same node in a `PlaySoundAction` every time it builds the series. The lookup therefore already reaches all the sounds, and the limit comes only from `First()` and from a field that can hold just one node.

Suppose the container holds three sounds, A, B and C. Under the present lines `First()` yields A, so four bonuses in a row play A, A, A, A, and nothing indicates that B and C are unused. What I want is A, B, C, A. To get that, I keep the whole result as a list in `_bonusIconSounds` and store the position of the next sound in `_nextBonusIconSoundIndex`. Each time the series is built, it takes the sound at that index, and the index advances modulo the list's `Count`. With three sounds the index goes 0, 1, 2 and back to 0.

I considered picking a sound at random. It would also use every sound, but it can repeat the same one several times in a row, and with a small container that happens often. It would also make the result of a given bonus hard to check. Going through the sounds in order guarantees that each is heard before any repeats, and it keeps the first bonus on the sound it plays today. The order is whatever `FindByType` returns, which is also the order that `First()` relies on now, so the starting point does not move.

The single-sound container is the case that must not change. With one node the index is always (0 + 1) % 1, which is 0, so every bonus gets the same node that `First()` would have returned. No special branch is needed for it, and a game whose container holds one sound will notice nothing.

The empty container needs more care. Today `First()` throws an `InvalidOperationException` during initialization, which is the right moment to fail, but its generic message says nothing about which sound is missing. `ToList()` on an empty sequence succeeds, so without a check the failure would move to the first bonus, where indexing into the empty list would throw. I therefore test `Count` straight after the lookup and throw an `InvalidOperationException` whose message contains the configured id. For an id of "bonus_icon" the message reads: Bonus icon sound container 'bonus_icon' has no SoundPlayerNode. The exception type stays the same, so any handler that catches it by type still works.

The index has to advance somewhere, and I do it in a small private method, `TakeNextBonusIconSound`, called where the `PlaySoundAction` is created. The step therefore happens when the series is built and not when the sound actually starts. This assumes that GetFeatureAnimationBeforeGeneralWinLines is called once per bonus, which is probably so because it returns the action for that bonus, but it still has to be checked in the base class. If it were called twice for one bonus, a sound would be skipped, but the index would stay valid and nothing would fail.

I reset the index to 0 in OnInitialize, next to the place where the list is filled. If the component is ever initialized again and finds a container with fewer sounds, an index left over from the longer list could otherwise point past the end. The reset keeps the list and the index consistent with each other and makes every initialization begin with the first sound.

Nothing changes for the code that sets the component up. SlotComponents526 registers it in place of the data-driven bonus component and passes the configuration through `AddConfiguration`, and neither the constructor nor that method needs a different signature. The sound is still the first action added to the series, ahead of the Start and Show sets. The file needs `System` for the exception and `System.Collections.Generic` for the list, and the comments that describe taking only the first node have to be brought up to date.

A test should pin down three cases. With a container of three sounds, four series built in a row should play the first, second, third and then the first again. With one sound, every series should play that sound. With an empty container, initialization should throw an `InvalidOperationException` whose message contains the configured id, before any series is built.

@@ -4,8 +4,11 @@
  * CustomAnticipatorFeatureId feature, with a WaitWatermarksToEndFeature start between Show and
  * Play. After the win lines it plays the Hide and End sets. Each series ends with the base class
  * animation. AddConfiguration must be called before OnInitialize, because initialization reads the
- * sound id from the configuration.
+ * sound id from the configuration. The sounds in the container with that id take turns: each
+ * series built before the win lines uses the next one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions.Interval;
 using Monosyne.Scene.V3;
@@ -24,7 +27,15 @@
 	    /// Set only through AddConfiguration, so it is null until that call.
 	    /// </summary>
 	    private ISlotsComponents526Configuration _configuration;
-	    private SoundPlayerNode _bonusIconSound;
+	    /// <summary>
+	    /// All sounds of the configured container, in the order FindByType returns them. Filled in
+	    /// OnInitialize, which makes sure that there is at least one.
+	    /// </summary>
+	    private List<SoundPlayerNode> _bonusIconSounds;
+	    /// <summary>
+	    /// Index in _bonusIconSounds of the sound that the next series plays.
+	    /// </summary>
+	    private int _nextBonusIconSoundIndex;
 
 		public LucyCruiseBonusAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent) : base(machinesEventAggregator, reelsAnimationBuilderComponent, null)
 		{
@@ -34,13 +45,23 @@
 	    {
 	        base.OnInitialize();
 
-	        // Finds the container named by the configured sound id and takes its first
-	        // SoundPlayerNode; First throws if none is found, so a missing sound fails during
-	        // initialization rather than on the first bonus.
-	        _bonusIconSound = GameEnvironment.Sounds
+	        // Finds the container named by the configured sound id and keeps all its
+	        // SoundPlayerNodes, so that successive bonuses can go through them in turn.
+	        _bonusIconSounds = GameEnvironment.Sounds
 	            .BfSearch<ContainerNode>(_configuration.BonusIconSoundId)
 	            .FindByType<SoundPlayerNode>()
-	            .First();
+	            .ToList();
+
+	        // A container without sounds has to fail here, during initialization, rather than on
+	        // the first bonus.
+	        if (_bonusIconSounds.Count == 0)
+	        {
+	            throw new InvalidOperationException(string.Format(
+	                "Bonus icon sound container '{0}' has no SoundPlayerNode.",
+	                _configuration.BonusIconSoundId));
+	        }
+
+	        _nextBonusIconSoundIndex = 0;
 	    }
 
 	    public void AddConfiguration(ISlotsComponents526Configuration configuration)
@@ -51,7 +72,7 @@
 	    protected override AbstractIntervalAction GetFeatureAnimationBeforeGeneralWinLines()
 		{
 			var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            builder.Add(new PlaySoundAction(_bonusIconSound));
+            builder.Add(new PlaySoundAction(TakeNextBonusIconSound()));
 
             builder.AddSetIfFeatureAvailable("CustomAnticipatorFeatureId", "Start Set");
 		    builder.AddSetIfFeatureAvailable("CustomAnticipatorFeatureId", "Show Set");
@@ -67,6 +88,19 @@
 			return builder.Build();
 		}
 
+	    /// <summary>
+	    /// Returns the sound for the series being built and moves on to the one after it. After the
+	    /// last sound it starts again with the first, so a container with a single sound gives that
+	    /// sound every time.
+	    /// </summary>
+	    private SoundPlayerNode TakeNextBonusIconSound()
+	    {
+	        var sound = _bonusIconSounds[_nextBonusIconSoundIndex];
+	        _nextBonusIconSoundIndex = (_nextBonusIconSoundIndex + 1) % _bonusIconSounds.Count;
+
+	        return sound;
+	    }
+
 		protected override AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines()
 		{
 			var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
